The camera parameter methods (the support check, both CamGetPar overloads and the uint CamSetPar) each carry their own copy of the rule that turns a failure into an RxApiException with an error code. The four copies differ only in message text, method name, reported line and the code used for camera exceptions. A change to the rule has to be repeated four times, and a missed copy would make the methods disagree. Keep the rule in one place. Callers must see no difference: same exception type, messages, source locations, error codes and inner exceptions.

The support check, the two getters and the setter all finish with the same three handlers. A Jalrono.RxCameraException comes first, then a Jalrono.Net.RxException, then any other Exception. Each handler builds a one-element object array, puts an EError value into it and throws whatever Jalrono.Net.RxApiException.Create returns. That makes twelve handler bodies for what is really one decision, namely which error code belongs to which kind of failure.

Set side by side, the copies vary very little. The second handler always uses CamHardwareProperty and the third always uses CxxException. The first uses CameraGetParameter in the support check and both getters, and CameraSetParameter in the setter. Beyond that, only the message, the method name and the reported line change. The source file text is identical in all twelve calls.

The cost shows up when the rule has to change. Giving one more exception type its own code would mean a new handler in four methods, placed in the right order each time. Nothing in the language would complain if one method were forgotten, and that method would then report a different code for the same failure. The comments already hint at the strain, since several of them only say that the mapping matches another method.

I want the rule in a single private helper next to the camera operations. It takes the message, the method name, the line to report, the code for a camera exception and the cause, and it returns the finished exception. Each of the four methods then needs one handler for Exception that throws what the helper returns. The messages and method names stay as literals in the methods, so searching for an error text still leads to the method that raises it.

The helper returns the exception instead of throwing it. With the throw statement left in the handler, the method that failed is still the one that raises the RxApiException, and a reader can see that control leaves there. A helper that threw by itself would add its own frame at the top of the stack trace and would make the handler look as if it could fall through.

I considered wrapping the whole operation in a shared method that receives the work as a delegate. It would remove the try statements too, but these methods write their results through raw pointers, and moving their bodies into lambdas makes them harder to follow for little gain. It would also mix the device access with the error rule. The duplication that hurts is in the handlers, so that is where I stop.

A second option is to merge only the last two handlers and leave the camera handler in each method, because its code is the one that depends on the operation. That splits the rule across two places, and the order of the tests would again be something every method has to get right. Passing the camera code as an argument is cheap and keeps the whole decision together.

Order matters in the helper just as it does in the handlers. Today a camera exception is caught before the RxException handler gets a chance. If RxCameraException derives from RxException, which is probably the case, testing for RxException first would turn every camera failure into CamHardwareProperty. So the helper tests for the camera type first, then for RxException, and treats everything else as CxxException. I put a comment on that test, because the compiler rejects unreachable catch clauses in the wrong order but is silent about an if chain.

The reported line needs care. The three handlers of a method report three different lines, and those numbers end up in the exception. In every one of the four methods they are four apart: 1705, 1709 and 1713 for the support check, 1742, 1746 and 1750 for the uint getter, 1779, 1783 and 1787 for the double getter, and 1920, 1924 and 1928 for the setter. The helper can therefore take the first number and add 4 or 8. Passing three numbers per call would also work, but it clutters the signature with values that follow from the first.

Take the uint getter with a parameter id that has no camera property. The "Property not found" RxException is raised inside the try and lands in the second handler, which produces "Error getting parameter" with CamHardwareProperty and line 1746. With the helper, the same exception enters the single handler, fails the camera test, passes the RxException test, and 1742 plus 4 gives 1746 with the same code and message. The original exception is still handed over as the cause.

Now take the setter when the device call raises an RxCameraException. At present the first handler answers with "Error setting camera parameter", CameraSetParameter and line 1920. In the new form the setter hands CameraSetParameter and 1920 to the helper, the first test matches, and neither value is altered. An InvalidOperationException in the same method gives CxxException and 1928 both before and after, because 1920 plus 8 is 1928.

The camera code travels as an object. It goes straight into the object array that Create receives, as every code does now, and the helper has no reason to inspect it. The declared result is Exception, which is all a throw statement needs. The line becomes an int variable where a literal stood before. I expect Create to declare that parameter as int, and a build settles it.

Some comments have to move with the code. The support check says that its own "Property not found" exception goes through the handlers below, and there will be only one. The remarks about error codes matching another method lose their subject and go away. The setter's remark that every failure leaves as an RxApiException remains true, so it stays beside the throw. The overview at the top gains a sentence saying that the parameter methods share this choice, which is where a newcomer looks first.

A test should fix the results for every combination of method and failure kind: four methods, each with a camera exception, an RxException and an unrelated exception. For each of the twelve it should compare the message, the error code, the method name, the reported line and the inner exception. The camera case deserves the most attention, since a swapped test order would show up only there. The double getter is worth checking by its text as well, because it says "Error getting camera parameter" while the uint getter says "Error getting parameter", and that difference has to survive.

@@ -5,7 +5,8 @@
  * camera methods receive a CRxLibLF pointer and a camera index and look up the device. They turn
  * the universal parameter id into a camera property with ConvertUniversalParIdToCamParProp and
  * report results through out pointers. Each camera method converts any failure into an RxException
- * or RxApiException that carries a message, a source location and an error code.
+ * or RxApiException that carries a message, a source location and an error code. The camera
+ * parameter methods share one helper that picks the error code from the type of the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -303,6 +304,32 @@
 
     #region Camera operations
 
+    // Build the exception for a failed camera parameter method. iLine is the line reported for a
+    // camera exception; the other two kinds of failure are reported 4 and 8 lines after it.
+    private static Exception CRxLibLF_CreateCamParException(string sMessage, string sMethod, int iLine, object eCameraError, Exception eCause)
+    {
+        object[] messageArgs = new object[1];
+
+        // The camera type is tested first, so a camera exception always gets the code of the
+        // failed operation, even if it is an RxException as well.
+        if (eCause is Jalrono.RxCameraException)
+        {
+            messageArgs[0] = eCameraError;
+        }
+        else if (eCause is Jalrono.Net.RxException)
+        {
+            messageArgs[0] = Jalrono.Net.EError.CamHardwareProperty;
+            iLine += 4;
+        }
+        else
+        {
+            messageArgs[0] = Jalrono.Net.EError.CxxException;
+            iLine += 8;
+        }
+
+        return Jalrono.Net.RxApiException.Create(sMessage, "Jalrono.ApiLF.Lib_Camera.cpp", sMethod, iLine, eCause, messageArgs);
+    }
+
     // <summary>Open camera</summary>
     internal static unsafe void CRxLibLF_CamOpen(CRxLibLF* pThis, uint uCamIdx)
     {
@@ -401,34 +428,14 @@
                 // 131100 maps to 0, gives 28 in the range check, and reaches this throw.
                 object[] noArgs = new object[0];
 
-                // The exception is thrown inside the try, so it goes through the handlers below
+                // The exception is thrown inside the try, so it goes through the handler below
                 // and reaches the caller wrapped in an RxApiException.
                 throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::IsCamParameterSupported", 1699, noArgs);
             }
         }
-        catch (Jalrono.RxCameraException eCamera)
-        {
-            // The handlers run in order and pick the error code by exception type: a camera
-            // exception gives CameraGetParameter, an RxException gives CamHardwareProperty, and
-            // anything else gives CxxException.
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CameraGetParameter;
-
-            throw Jalrono.Net.RxApiException.Create("Error checking if parameter is supported", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::IsCamParameterSupported", 1705, eCamera, messageArgs);
-        }
-        catch (Jalrono.Net.RxException eRx)
-        {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CamHardwareProperty;
-
-            throw Jalrono.Net.RxApiException.Create("Error checking if parameter is supported", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::IsCamParameterSupported", 1709, eRx, messageArgs);
-        }
         catch (Exception eOther)
         {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CxxException;
-
-            throw Jalrono.Net.RxApiException.Create("Error checking if parameter is supported", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::IsCamParameterSupported", 1713, eOther, messageArgs);
+            throw CRxLibLF_CreateCamParException("Error checking if parameter is supported", "Jalrono::ApiLF::CRxLibLF::IsCamParameterSupported", 1705, Jalrono.Net.EError.CameraGetParameter, eOther);
         }
     }
 
@@ -464,28 +471,9 @@
                 throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1737, noArgs);
             }
         }
-        catch (Jalrono.RxCameraException eCamera)
-        {
-            // Error codes are chosen the same way as in IsCamParameterSupported:
-            // CameraGetParameter, then CamHardwareProperty, then CxxException.
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CameraGetParameter;
-
-            throw Jalrono.Net.RxApiException.Create("Error getting parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1742, eCamera, messageArgs);
-        }
-        catch (Jalrono.Net.RxException eRx)
-        {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CamHardwareProperty;
-
-            throw Jalrono.Net.RxApiException.Create("Error getting parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1746, eRx, messageArgs);
-        }
         catch (Exception eOther)
         {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CxxException;
-
-            throw Jalrono.Net.RxApiException.Create("Error getting parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1750, eOther, messageArgs);
+            throw CRxLibLF_CreateCamParException("Error getting parameter", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1742, Jalrono.Net.EError.CameraGetParameter, eOther);
         }
     }
 
@@ -519,28 +507,9 @@
                 throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1774, noArgs);
             }
         }
-        catch (Jalrono.RxCameraException eCamera)
-        {
-            // Apart from the message text and location numbers, the error mapping matches the uint
-            // getter.
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CameraGetParameter;
-
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1779, eCamera, messageArgs);
-        }
-        catch (Jalrono.Net.RxException eRx)
-        {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CamHardwareProperty;
-
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1783, eRx, messageArgs);
-        }
         catch (Exception eOther)
         {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CxxException;
-
-            throw Jalrono.Net.RxApiException.Create("Error getting camera parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1787, eOther, messageArgs);
+            throw CRxLibLF_CreateCamParException("Error getting camera parameter", "Jalrono::ApiLF::CRxLibLF::CamGetPar", 1779, Jalrono.Net.EError.CameraGetParameter, eOther);
         }
     }
 
@@ -572,30 +541,11 @@
                 throw Jalrono.Net.RxException.CreateFirst("Property not found", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamSetPar", 1915, noArgs);
             }
         }
-        catch (Jalrono.RxCameraException eCamera)
-        {
-            // A camera exception while setting is reported as CameraSetParameter. The other two
-            // handlers use the same codes as the getters.
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CameraSetParameter;
-
-            throw Jalrono.Net.RxApiException.Create("Error setting camera parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamSetPar", 1920, eCamera, messageArgs);
-        }
-        catch (Jalrono.Net.RxException eRx)
-        {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CamHardwareProperty;
-
-            throw Jalrono.Net.RxApiException.Create("Error setting camera parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamSetPar", 1924, eRx, messageArgs);
-        }
         catch (Exception eOther)
         {
-            object[] messageArgs = new object[1];
-            messageArgs[0] = Jalrono.Net.EError.CxxException;
-
             // Every failure in this method leaves as an RxApiException, so callers need to handle
             // only that type.
-            throw Jalrono.Net.RxApiException.Create("Error setting camera parameter", "Jalrono.ApiLF.Lib_Camera.cpp", "Jalrono::ApiLF::CRxLibLF::CamSetPar", 1928, eOther, messageArgs);
+            throw CRxLibLF_CreateCamParException("Error setting camera parameter", "Jalrono::ApiLF::CRxLibLF::CamSetPar", 1920, Jalrono.Net.EError.CameraSetParameter, eOther);
         }
     }
 
